Other records refer to a province sometimes by its alphanumeric code and sometimes by its name, but a province object cannot say whether a piece of text refers to it. Each caller has to compare strings itself, and a plain comparison fails on case, missing accents or stray blanks.

Let a province answer whether a text is its alphanumeric code or its name, optionally within a given country. Case and surrounding blanks should not matter, nor should accents in the name. Blank text must never match, and a blank country should mean any country. Equality between provinces must stay exactly as it is.

The class holds a province as a handful of codes plus a name, and the only notion of sameness it offers is the one its header describes: REGIACOD and PAISCOD form the identity used by Equals and GetHashCode. That answers whether two province objects are the same, and it needs a second object with both codes filled in. It does not help someone who holds only a string and wants to know whether this province is the one meant.

That situation is a real one in this program. The supplier code puts a province's REGIDEN into an address's Provincia text, and elsewhere fills the same kind of text from a postal code's province name, while the customer code stores REGIACOD as the province code. So the link back to a province is sometimes a code and sometimes a name, and the names do not all come from the same source. Differences in case, accents or padding are probably to be expected there.

Take a province with REGIACOD "CO", REGIDEN "Córdoba" and PAISCOD "ES". A caller comparing REGIDEN with "CORDOBA" by means of == gets false today, although any person reads it as the same province. With the new CoincideCon, the text "CORDOBA" and country "es" first pass the country check, because codes are compared without regard to case. They then fail against the code "CO" and succeed against the name, so the answer is true. The text " co " with a null country is trimmed to "co" and matches the code.

I do not want to loosen Equals to get this. It is tied to GetHashCode through the identity pair, and making it ignore case or accents would quietly change how provinces behave in any collection keyed on them. A search match is also a different question from identity: two provinces in different countries may share a name and still be distinct. A separate method keeps both meanings clear, and I extend the header comment so the next reader does not confuse them.

Codes and names deserve different rules. A code is a technical value, so I compare it ordinally, ignoring only case and outer blanks; an accent in a code still counts as a difference. A name is written by people, so there I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Taking the invariant culture matters because the result should not depend on the regional settings of the machine that runs it. One consequence is that "Logrono" matches "Logroño", since the tilde is treated as a mark on the letter. For finding a province from typed text, that is what I want.

The country argument is there because the code alone is not the identity; PAISCOD is the other half. When the caller knows the country, a province from another one must be rejected before its code or name is even considered: with the same Córdoba and the country "AR", the answer is false whatever the text. When the caller does not know the country, passing null or blanks sets no restriction. I prefer that to a second method, because one rule stated in the summary is easier to keep straight.

Blank input needs care. The parameterless constructor leaves the strings empty, so a naive comparison would say that an empty search text matches every fresh province. I return false as soon as the trimmed text is empty, before looking at anything else. On the stored side, an empty code cannot equal a non-empty text, and the name check explicitly requires a non-empty name, because culture-aware comparison can treat some invisible characters as nothing at all. Null stored values go through the same trimming helper and count as blank, so none of this throws.

I leave the numeric REGICOD out on purpose. A text made of digits could be an alphanumeric code, and letting it also hit the numeric one would turn a clear answer into an ambiguous one. Matching is also on the whole text rather than a prefix, as the question is whether the text refers to this province, not whether it resembles it. A caller scanning a list can still meet one province by code and another by name for the same text, and has to decide which it prefers.

The comparer and its options are a static field and a constant, and CoincideCon is a method without a DataMember attribute, so the data contract gains no member. The method only reads fields, so asking the question raises no Modified state and no key change. The one new import is System.Globalization.

Tests should pin down the Córdoba cases by code and by name, the rejection for a different country, the open result for a null or blank country, and false for null, empty and blank text on a new Provincia. I would add one for an accented code that must not match its unaccented form, and one showing that two provinces with the same name but different codes are still unequal.

@@ -3,9 +3,11 @@
  * country code and an automatic flag. Setters report a Modified state only when the value really
  * changes. The REGIACOD and PAISCOD setters also raise IsKeyChanged, because those two fields form
  * the identity used by Equals and GetHashCode. Copy overwrites an existing instance through its
- * setters, while Clone returns a new one from GetClone.
+ * setters, while Clone returns a new one from GetClone. CoincideCon tells whether a free text refers
+ * to the province by code or by name; it is a tolerant search aid and plays no part in Equals.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -21,6 +23,10 @@
         private string ztcod;
         private string paiscod;
         private bool automatico;
+
+        // Names are compared the same way on every machine, whatever its regional settings.
+        private static readonly CompareInfo comparadorNombres = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions opcionesNombre = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region constructores
@@ -170,6 +176,34 @@
             // to one string, for example "AB"+"C" and "A"+"BC", but that only produces a hash
             // collision, since Equals still compares the two parts separately.
             return getSHA1(this.regiacod + this.paiscod).GetHashCode();
+        }
+
+        #endregion
+        #region Búsqueda por texto
+
+        /// <summary>
+        /// Tells whether the text is the alphanumeric code or the name of this province. Case and
+        /// surrounding blanks are ignored, and so are accents in the name.
+        /// </summary>
+        /// <param name="texto">Code or name to look for; a blank text never matches</param>
+        /// <param name="codigoPais">Country code the province must have; blank means any country</param>
+        /// <returns></returns>
+        public bool CoincideCon(string texto, string codigoPais)
+        {
+            string buscado = normalizarTexto(texto);
+            if (buscado.Length == 0)
+            {
+                return false;
+            }
+
+            // REGIACOD only identifies a province within its country, so the country goes first.
+            string pais = normalizarTexto(codigoPais);
+            if (pais.Length > 0 && !mismoCodigo(this.paiscod, pais))
+            {
+                return false;
+            }
+
+            return mismoCodigo(this.regiacod, buscado) || mismoNombre(this.regiden, buscado);
         }
 
         #endregion
@@ -206,5 +240,24 @@
     }
     #endregion
 
+    #region Comparación de textos
+    private static string normalizarTexto(string valor)
+    {
+        return (valor == null) ? string.Empty : valor.Trim();
+    }
+
+    private static bool mismoCodigo(string guardado, string buscado)
+    {
+        return string.Equals(normalizarTexto(guardado), buscado, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool mismoNombre(string guardado, string buscado)
+    {
+        // An empty name is ruled out first, because the comparer skips some invisible characters.
+        string nombre = normalizarTexto(guardado);
+        return nombre.Length > 0 && comparadorNombres.Compare(nombre, buscado, opcionesNombre) == 0;
+    }
+    #endregion
+
     } //class
 }
